The account group records pending changes in two internal lists, one for added accounts and one for deleted ones, but the records are unreliable and nobody can read them. Adding an account twice logs it twice. Removing an account that was never in the group still logs a deletion. Adding and then removing the same account leaves it in both lists. The group should report only the net additions and deletions since its changes were last accepted. It should say whether any are pending and let a caller accept them once they are saved. Membership and the status flag should behave as they do now.

The group keeps three lists: `_kontoNummern` holds the current members, and `_newKtoNummern` and `_delKtoNummern` are plainly meant to record what changed. Their own comments admit the problem. The added list "records every added account Id, including duplicates". The deleted list "records every Id passed to Remove, including ones that were never members". Neither list is exposed, so the information is collected but cannot be used. It also could not be used safely in its present form, because it is a raw call log rather than a description of what changed.

Two examples show how misleading the log is. On a freshly constructed group, calling `Add(a)` and then `Remove(a)` leaves the members empty and the status `modified`. It also leaves `a` in both `_newKtoNummern` and `_delKtoNummern`. Anyone persisting from those lists would insert and delete the same row, in whichever order they happened to process the two lists. Calling `Remove(b)` for an account that was never a member currently adds `b` to `_delKtoNummern`, even though `Remove` correctly leaves the status alone in that case. A persistence layer would then try to delete a membership that does not exist.

What I want is net-change semantics. The added list should hold exactly the accounts that are members now but were not members at the last accepted state. The deleted list should hold exactly the accounts that were members then and are not members now. Each account should appear at most once, and never in both lists. On top of that the group needs a read-only view of both lists, a way to ask whether anything is pending, and a way to accept the pending state once it has been stored.

I keep the rule about when a list changes simple: only a transition in membership counts. In `Add`, I first check whether the account is already a member. If it is, the call still appends the duplicate to `_kontoNummern`, because the comment "Duplicates are not checked" describes behaviour callers may rely on. `Kontonummern` must keep returning what it returns today. Membership has not changed, though, so nothing is tracked. If the account was not a member, I try to take it out of `_delKtoNummern`. If that succeeds, the add simply cancels an earlier pending deletion. Only when there was no pending deletion does the account go into `_newKtoNummern`.

`Remove` mirrors this. I replace the foreach-with-break by `IndexOf`, because that is what the loop effectively did: it found the first equal entry and removed it at that index. If the index is negative, the method returns without touching anything, so a non-member no longer produces a phantom deletion. If it finds the account, it removes that first occurrence and sets the status to `modified` exactly as before. It then checks whether the account is still a member, which happens when it had been added more than once. If it still is, membership has not really changed and nothing is tracked. If it is gone, I try to remove it from `_newKtoNummern`, which cancels an earlier pending addition. Only if it was not pending as new does it go into `_delKtoNummern`.

With these rules both lists stay duplicate-free. An account enters `_newKtoNummern` only when it moves from non-member to member without a pending deletion. It enters `_delKtoNummern` only when it moves from member to non-member without a pending addition. Every reverse transition removes it again. The two lists are also disjoint, because an account pending as new is a member and an account pending as deleted is not.

Under the new lines the first example gives: after `Add(a)`, the members are [a], the added list is [a] and the deleted list is empty. After `Remove(a)`, the members are empty, and `a` is taken out of the added list instead of going into the deleted list. Both lists end up empty, so nothing is pending, while the status stays `modified` as it does today. `Remove(b)` for a non-member leaves everything untouched. The reverse case works as well. Suppose the members are [a] right after accepting. Then `Remove(a)` yields a deleted list of [a], and a following `Add(a)` empties it again instead of recording a new addition.

For exposure I follow the pattern the class already uses for `Kontonummern`: a getter returning `AsReadOnly()` over the private list, which is a live read-only view. The two new properties are named in the same German style as the existing ones, one for the newly added account numbers and one for the deleted ones. I add a `HasChanges`-style query next to `HasMembers`, written in the same explicit if/return shape. I also add a method that accepts the pending changes by clearing both lists, so that the current members become the new baseline.

I considered letting the accept method also reset `Status`. The only value the class refers to is `Status.modified`, and I do not want to guess what the "unchanged" state is called or decide on behalf of the persistence code what status a saved group should have. The accept method therefore leaves `Status` alone, and its documentation says so. Whoever saves the group sets the status as it does today. I also considered an undo operation that restores the baseline. With duplicates allowed in the member list, the baseline may have held an account more than once, and the deleted list cannot record how many copies there were. A faithful undo is not possible without more state, so I leave it out.

That concern about state also rules out adding new fields, such as a snapshot of the baseline members. The class is marked `[Serializable]`, and extra fields would change what gets serialized. Everything I need can be derived from the three existing lists, so the set of fields stays exactly as it is. Only the behaviour of the two tracking lists and their documentation change.

Callers are unaffected in what they already use. The factory and the tests construct the group through the same four-argument constructor. Nothing about `Create`, `Contains`, `HasMembers`, `Kontonummern`, `Name`, `Id`, `Standardgruppe` or `Beschreibung` changes. `Add` and `Remove` keep their signatures and their visible effects on membership and status. The only difference a caller can notice is the new read-only views and the two new methods.

The comments on the two private fields become false, so I rewrite them to describe the net semantics. The comment in `Add` is extended to say that duplicates are still accepted into the member list but are not tracked as additions. The comment in `Remove` that explains logging before the lookup no longer applies and is replaced by one that explains the new order.

A test should pin down several things. On a new group, add and then remove the same id and assert that both pending lists are empty and nothing is pending, while the status is `modified` and the members are empty. Remove a non-member and assert that the deleted list stays empty. Add the same id twice and assert that the members contain it twice while the added list contains it once. Removing it once should then change neither list, and removing it a second time should clear it from the added list. Finally, accept the changes on a group with one member, remove that member, and check that the deleted list contains exactly that id. Re-adding it should empty the deleted list without touching the added list.

@@ -47,14 +47,32 @@
         }
 
         /// <summary>
-        /// Records every added account Id, including duplicates.
+        /// Holds every account Id that has become a member since the changes were last accepted.
+        /// Each Id appears at most once and never together with the same Id in _delKtoNummern.
         /// </summary>
         private List<Guid> _newKtoNummern;
-
-        /// <summary>
-        /// Records every Id passed to Remove, including ones that were never members.
+        /// <summary>
+        /// gets - die seit der letzten Übernahme neu aufgenommenen Kontonummern
+        /// </summary>
+        public ReadOnlyCollection<Guid> NeueKontonummern
+        {
+            // A live read-only view of the pending additions.
+            get { return _newKtoNummern.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Holds every account Id that was a member when the changes were last accepted and no
+        /// longer is. Each Id appears at most once and never together with the same Id in _newKtoNummern.
         /// </summary>
         private List<Guid> _delKtoNummern;
+        /// <summary>
+        /// gets - die seit der letzten Übernahme entfernten Kontonummern
+        /// </summary>
+        public ReadOnlyCollection<Guid> GeloeschteKontonummern
+        {
+            // A live read-only view of the pending deletions.
+            get { return _delKtoNummern.AsReadOnly(); }
+        }
 
         private string _name;
         /// <summary>
@@ -130,10 +148,19 @@
         /// <param name="kontonummer">Id des Kontos - was zugefügt werden möchte</param>
         public void Add(Guid kontonummer)
         {
-            // Duplicates are not checked.
+            // Duplicates are not checked for the member list, but only a new membership is tracked.
+            bool warMitglied = _kontoNummern.Contains(kontonummer);
             _kontoNummern.Add(kontonummer);
-            _newKtoNummern.Add(kontonummer);
             _status = Status.modified;
+            if (warMitglied)
+            {
+                return;
+            }
+            // Re-adding a pending deletion cancels it instead of recording an addition.
+            if (!_delKtoNummern.Remove(kontonummer))
+            {
+                _newKtoNummern.Add(kontonummer);
+            }
         }
 
         /// <summary>
@@ -142,18 +169,24 @@
         /// <param name="kontonummer">Id des Kontos - was entfernt und gelöscht werden möchte</param>
         public void Remove(Guid kontonummer)
         {
-            // The deletion is logged before the lookup, so non-members still appear in the
-            // deletion list.
-            _delKtoNummern.Add(kontonummer);
-            foreach (Guid kntNr in _kontoNummern)
-            {
-                if (kntNr.Equals(kontonummer))
-                {
-                    // Removes only the first match, then exits before the enumerator advances.
-                    _kontoNummern.RemoveAt(_kontoNummern.IndexOf(kntNr));
-                    _status = Status.modified;
-                    break;
-                }
+            // Non-members are ignored and leave the change lists untouched.
+            int index = _kontoNummern.IndexOf(kontonummer);
+            if (index < 0)
+            {
+                return;
+            }
+            // Removes only the first match.
+            _kontoNummern.RemoveAt(index);
+            _status = Status.modified;
+            // A remaining duplicate keeps the account a member, so nothing is tracked.
+            if (_kontoNummern.Contains(kontonummer))
+            {
+                return;
+            }
+            // Removing a pending addition cancels it instead of recording a deletion.
+            if (!_newKtoNummern.Remove(kontonummer))
+            {
+                _delKtoNummern.Add(kontonummer);
             }
         }
 
@@ -180,6 +213,29 @@
             return false;
         }
 
+        /// <summary>
+        /// gibt wieder ob seit der letzten Übernahme Konten aufgenommen oder entfernt wurden
+        /// </summary>
+        /// <returns>true wenn mindestens eine Aufnahme oder Entfernung aussteht</returns>
+        public bool HasChanges()
+        {
+            if (_newKtoNummern.Count > 0 || _delKtoNummern.Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// übernimmt die ausstehenden Aufnahmen und Entfernungen, z.B. nach dem Speichern.
+        /// Die aktuellen Konten gelten danach als Ausgangsstand. Der Status bleibt unverändert.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _newKtoNummern.Clear();
+            _delKtoNummern.Clear();
+        }
+
         #endregion
 
     }
